TimestampToUnixTime only works when its operand evaluates to a byte[8]. The same timestamp held as text, for example a hexadecimal string copied from a query tool, ends in an ArgumentException, although it carries exactly the same eight bytes.

Let the function accept that text as well: 16 hexadecimal digits in either case, optionally prefixed with 0x, or the dash-separated byte pairs that BitConverter.ToString prints. Surrounding whitespace should not matter. Text must give the same result as the equivalent byte array. Anything else must still throw ArgumentException, with a message that names both accepted forms.

The function has one job: take a big-endian count of millionths of a day in eight bytes and return milliseconds. The limit sits in how the operand value reaches that arithmetic. Evaluate does `V = leftOperandValue as byte[]` and then asks whether V is non-null with a length of 8. A string fails the cast, V becomes null, and the else branch throws the message that says the argument must be byte[8]. Whatever the string says, it never gets a chance.

That is stricter than the data requires. Eight bytes written as hexadecimal are the same value in another notation, and this is the usual way a binary value looks once it has passed through a query window, a text column or a typed-in constant. A formula author holding such text probably has no simple way to turn it into a byte array inside the formula, so the conversion belongs here, next to the knowledge of what the bytes mean.

A concrete input shows the gap. Take the count 1,000,000, which is one whole day and is 0xF4240 in hexadecimal. As the array 00 00 00 00 00 0F 42 40 it passes the length check and, with the base and the 86.4 factor given in the header, comes to -2208902400000, one day after the base. As the string "0x00000000000F4240" it leaves V null today and ends in the ArgumentException. With the new lines the string becomes that very array and the result is -2208902400000 too.

There are two ways to bring text in. One is to parse it straight into an Int64 and give it a conversion path beside the existing one. The other is to turn it into a byte array and let it fall into the check that is already there. I choose the second. The byte reversal and the scaling then exist once, so the two forms cannot drift apart, and the requirement that text gives the same result as bytes follows from the structure and needs no separate argument.

It also keeps the failure path simple. `TimestampFromText` returns null when the text is in no accepted notation, V stays null, and the existing condition sends it to the same throw as every other bad operand. I need no second exception and no parse error leaking out as a FormatException, which callers that catch ArgumentException would miss.

For notations I stay with three: plain digits, digits with a 0x prefix, and the dashed pairs of BitConverter.ToString. The first two are how binary values are commonly written, and the third is what .NET itself prints for a byte array. They are easy to tell apart by prefix and length, so there is no guessing. For the dashed form, "00-00-00-00-00-0F-42-40" is 23 characters, which is `TimestampLength * 3 - 1`, and it must have a dash at every third position before the dashes are dropped.

I require the full 16 digits and do not pad short text with leading zeros. Padding would be convenient for "0xF4240", but it would also turn a truncated copy into a plausible date many years off. The byte form already insists on exactly eight bytes, and the text form should be equally strict. So "0xF4240" still throws, and the author has to write all the digits.

I also leave Int64 operands out. A number looks like a natural third form, but the function's own result is an Int64 as well, so accepting one would let somebody feed an already converted value back in and receive a meaningless date without any complaint. Text of a fixed width does not carry that risk to the same degree, since an ordinary decimal number is rarely 16 digits long. It can happen, though: a 16-digit decimal string is read as hexadecimal, and the comments say plainly that the digits are hexadecimal.

Some edges deserve care. An empty or blank string trims to length zero, fails the length check and throws as it does now; it does not become null, because null means an absent value and blank text is a wrong one. A prefix followed by dashed pairs is rejected, because the dash handling applies only when there is no prefix. A 23-character string with correct dashes but an extra dash in place of a digit loses that one too, comes out shorter than 16 and is refused.

Counts before the base also work. "FFFFFFFFFFFFFFFF" becomes eight bytes of 0xFF, the same array a binary operand would hold for a count of -1, so it takes the same path and gets the same answer. I do not have to decide anything about sign in the text reader, which is another benefit of producing bytes and not a number.

Parsing has to be independent of the machine's settings. Each pair goes through `Byte.TryParse` with `NumberStyles.AllowHexSpecifier` and the invariant culture, which takes upper and lower case digits and refuses a sign or inner whitespace. The prefix is compared with `StringComparison.OrdinalIgnoreCase`, so 0X works as well. This needs `System.Globalization`, which joins the usings.

Callers can notice two things. Some strings that used to throw now yield a value, which is the point. The exception text also changes, for every bad operand and not only for strings, because "must be byte[8]" would no longer be the whole truth. The exception type stays ArgumentException. Code that compares the message text literally would be affected; that is unlikely, but worth a search before release.

The byte array route itself does not move. A byte[] operand makes V non-null, so the text branch is skipped even when the length is wrong, and a seven-byte array still reaches the throw. The comments need to follow, though: the header says that any other input throws, and that sentence has to mention text first. The remark on `ReturnType` is a good spot to say which forms the operand may take.

Tests should pin the equivalence first: the array for 1,000,000 and its plain, prefixed, lower-case, dashed and space-padded texts all return -2208902400000, and the all-F text matches eight 0xFF bytes. Then the refusals, each expecting ArgumentException: an empty string, 15 and 17 digits, a non-hexadecimal letter, dashes in the wrong places, a prefix combined with dashes, a seven-byte array and an Int64. A null operand should still evaluate to null.

@@ -3,10 +3,14 @@
  * an 8-byte big-endian count of millionths of a day into a millisecond Int64. The base value
  * -2208988800000 is the millisecond value that UnixTimeToTimestampFunction maps to its
  * DateTime(1900, 1, 1) start, and 86.4 is 86,400,000 ms per day divided by 1,000,000, so the two
- * functions invert each other. Any other input throws, and a null operand evaluates to null.
+ * functions invert each other. The same eight bytes may also be given as hexadecimal text:
+ * 00000000000F4240, 0x00000000000F4240 or 00-00-00-00-00-0F-42-40. The text is turned into
+ * the byte array first, so both forms share one conversion. Any other input throws, and a null
+ * operand evaluates to null.
  */
 using System;
 using System.Collections;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Runtime.Serialization;
@@ -17,6 +21,15 @@
 	public class TimestampToUnixTimeFunction : RaldaVia.Expressions.BaseFormula
 	{
 
+		// Number of bytes in a timestamp. The text form has two hexadecimal digits for each.
+		private const int TimestampLength = 8;
+
+		// Optional prefix of the text form, accepted in either case.
+		private const string HexPrefix = "0x";
+
+		// Separator between the byte pairs in the notation of BitConverter.ToString.
+		private const char ByteSeparator = '-';
+
 		public override string FunctionName
 		{
 			get
@@ -71,6 +84,11 @@
 		{
 			return new TimestampToUnixTimeFunction(this);
 		}
+
+		/// <summary>
+		/// Converts the operand to milliseconds. The operand is a byte[8] or the hexadecimal text
+		/// of those bytes, and anything else except null throws ArgumentException.
+		/// </summary>
 		protected override Object Evaluate(Object leftOperand, System.Collections.Hashtable ParametersValues)
 		{
 			Object leftOperandValue;
@@ -83,6 +101,12 @@
 
 			byte[] V;
 			V = leftOperandValue as byte[];
+			if (V == null && leftOperandValue is String)
+			{
+				// Text in an unknown notation leaves V null and is rejected below.
+				V = TimestampFromText((String)leftOperandValue);
+			}
+
 			if (V != null && V.Length == 8)
 			{
 				// The bytes are reversed before BitConverter reads them, so the array is treated
@@ -93,7 +117,7 @@
 			}
 			else
 			{
-				throw new ArgumentException("Не верный аргумент функции. Должен быть byte[8]");
+				throw new ArgumentException("Не верный аргумент функции. Должен быть byte[8] или строка из 16 шестнадцатеричных цифр");
 			}
 		}
 
@@ -107,6 +131,58 @@
 		}
 
 		/// <summary>
+		/// Reads a timestamp written as hexadecimal text, in the same byte order as the byte[8]
+		/// form. All 16 digits are required, because padding a shortened text would silently give
+		/// another date. Returns null when the text is in none of the accepted notations.
+		/// </summary>
+		private static byte[] TimestampFromText(string text)
+		{
+			string digits;
+			digits = text.Trim();
+
+			if (digits.StartsWith(HexPrefix, StringComparison.OrdinalIgnoreCase))
+			{
+				digits = digits.Substring(HexPrefix.Length);
+			}
+			else if (digits.Length == TimestampLength * 3 - 1)
+			{
+				digits = RemoveByteSeparators(digits);
+			}
+
+			if (digits.Length != TimestampLength * 2)
+			{
+				return null;
+			}
+
+			byte[] bytes;
+			bytes = new byte[TimestampLength];
+			for (int i = 0; i < bytes.Length; i++)
+			{
+				if (!Byte.TryParse(digits.Substring(i * 2, 2), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out bytes[i]))
+				{
+					return null;
+				}
+			}
+			return bytes;
+		}
+
+		/// <summary>
+		/// Drops the separators when one stands after every byte pair. Otherwise the text is
+		/// returned as it is, and its length then makes the caller reject it.
+		/// </summary>
+		private static string RemoveByteSeparators(string text)
+		{
+			for (int i = 2; i < text.Length; i += 3)
+			{
+				if (text[i] != ByteSeparator)
+				{
+					return text;
+				}
+			}
+			return text.Replace(ByteSeparator.ToString(), String.Empty);
+		}
+
+		/// <summary>
 		///  Комментарии формулы для выбора.
 		/// </summary>
 		public override string DisplayName
@@ -125,6 +201,7 @@
 		}
 		/// <summary>
 		/// Despite its name, ReturnType is Operands[0], the single argument that Evaluate reads.
+		/// Its value may be a byte[8] or the hexadecimal text of those bytes.
 		/// </summary>
 		public f7862eadbcc14a7e8b132812492a1e92.ParameterValue ReturnType
 		{
